Posting a goods document asks the database for more than it needs while the caller's transaction is open. Writing an output-invoice register row takes one trip for the row number and another for the row itself. Posting a receipt can look up the same default accounts twice. The invoice-type check counts every match just to learn whether one exists, and text values of varying length make the server keep near-identical query plans. Reduce this work so locks are held for less time. Posted rows, numbering, amounts and method signatures must stay the same; only the order in which default accounts are read may shift.

All of this runs inside the caller's connection and transaction, so every extra round trip also lengthens the time that locks stay held. The register numbering is the sensitive spot. It reads MAX(RBR) with UPDLOCK and HOLDLOCK, which means another transaction numbering the same section waits until this one finishes. Whatever I save after that read shortens the wait for everybody else posting to the same section, and that is why I start there.

Today UpisiKifAsync calls SljedeciRbrAsync, brings the number back to the client, and sends it again as @r in the INSERT. The client does nothing with the number in between: the method returns dio, not the row number. The server can therefore work it out as part of the insert. I place the numbering query as a scalar subquery in the VALUES list, so two commands become one. SQL Server accepts a scalar subquery there, and an aggregate without GROUP BY always yields exactly one value.

The result does not move. For a section whose highest RBR is 7, the present code reads 8 and then inserts 8; the new statement computes 8 and inserts it in one go. For an empty section, ISNULL turns the missing maximum into 0 and both forms give 1. The subquery carries the same hints and the same four conditions, so the range is still locked until the transaction ends and two concurrent postings still cannot take the same number. The section lookup still has to come first, because DIO is one of those conditions.

I do not want the numbering rule written out twice, since a later change to one copy would let the two drift apart and produce duplicate numbers. The query text therefore becomes one constant, used by both SljedeciRbrAsync and the insert. That fixes the parameter names as @t, @o, @s and @d, so the insert binds TIP through @t instead of a literal and the section through @d instead of @dio. SljedeciRbrAsync itself has to stay as it is for callers: the incoming register numbers its rows through it with "U", and the vehicle posting does so with "I".

The second cost is in how text is bound. AddWithValue declares a string parameter with the length of the value it is given, and that declaration is part of what the server uses to find a cached plan. BRFAK shows it well. For object V3 and document type 20, document 9 gives "V3/20-9", which is declared as nvarchar(7), while document 15 gives "V3/20-15", which is declared as nvarchar(8). Today the same INSERT is compiled and cached once for each, and the other text parameters multiply the combinations whenever their lengths differ.

A small helper that always declares NVarChar with length 4000 removes that variation, so both invoice numbers share a plan as far as their text is concerned. I pick 4000 rather than a guessed column width, because a declared size that is too small would silently cut the value before it reaches the server. These codes are nowhere near 4000 characters, so the table still receives exactly what it receives now, and a value too long for its column is still rejected by the column. The type stays nvarchar, as AddWithValue chooses for a string, so comparisons behave as before. Numbers and dates keep AddWithValue, as their declaration does not follow the length of a text.

While I am in that command, I also stop sending @rab. It carries R2(s.Duzi - s.Gross), but no column or value in the INSERT refers to it, so it is computed and transmitted for nothing. The amounts that do land in the row keep their expressions: with Gross 117 and Tax 17, @os is still 100, @pdv 17 and @sa 117.

TipFakturePostoji answers a yes-or-no question with COUNT(*), which has to visit every matching row before the comparison with zero. EXISTS can stop at the first match. If three rows match, the present query returns 3 and the method returns true; the new one returns 1 and the method also returns true. With no match both return 0 and false. The vehicle posting relies on the negative answer, so that case matters as much as the positive one.

In UpisiGkUlazAsync the waste is repeated account lookups. Key 4 is read when IsZero holds for s.KontoDob and then again, unconditionally, just before the cost loop. Key 2 is read when pret is not negligible and again at that same later point. AutoKonto takes the connection and transaction, so each call is probably a query of its own. A receipt with no supplier account and input tax of 20 makes four such calls for two accounts; reading both once near the top makes two. A receipt with its own supplier account and no input tax makes two either way, so no receipt gets slower.

It is tempting to go further and read those two accounts only when a receipt really has separate costs. I decide against it. Both lookups happen today for every receipt, and if AutoKonto raises an error for an unset key, skipping them would let a receipt through that is refused now. Reading the same keys earlier keeps that requirement. What can shift is which missing key is reported first when several are unset, for example 4 before 7. I keep the names kontoDobTroska and kontoPretporezTroska so that the cost rows go on using them untouched.

I leave single-use lookups alone, including key 3 for the counter row. Fetching several keys in one query would save more, but that belongs with AutoKonto and its table, not here. I also prefer not to keep accounts between postings, because a changed account setting should take effect on the next document without anyone having to think about stale values.

Tests should pin the register row first: an empty section gets RBR 1, a section ending at 7 gets 8, and two concurrent transactions on one section end with different numbers. A row should also be compared column by column, with and without taxOwner, since the parameter names change. For receipts, I would compare the rows in all four combinations of present or missing supplier account and zero or nonzero input tax, with the fallback landing on key 4 each time. The existence check needs cases with zero, one and several matching rows.

@@ -7,6 +7,7 @@
  * account. Optional rows are added only when the Abs check on their amount passes, and amounts
  * pass through R2.
  */
+using System.Data;
 using FinansWpf.Models;
 using Microsoft.Data.SqlClient;
 
@@ -14,6 +15,18 @@
 
 public sealed partial class AutomatskoKnjizenjeService
 {
+    // Numbering rule shared by SljedeciRbrAsync and the KIF insert, so the two cannot drift apart.
+    // The command that uses it must bind @t, @o, @s and @d.
+    private const string SljedeciRbrSql =
+        "SELECT ISNULL(MAX(RBR),0)+1 FROM dbo.KufKifKartica WITH (UPDLOCK,HOLDLOCK) WHERE TIP=@t AND TIPOBJ=@o AND SIFOBJ=@s AND DIO=@d";
+
+    /// <summary>
+    /// Adds a text parameter with a fixed declared length. AddWithValue declares the length of the
+    /// value itself, so "V3/20-9" and "V3/20-15" would each get their own cached plan.
+    /// </summary>
+    private static void DodajTekstParam(SqlCommand c, string ime, string? vrijednost) =>
+        c.Parameters.Add(ime, SqlDbType.NVarChar, 4000).Value = vrijednost;
+
     /// <summary>
     /// Writes one 'I' register row and returns the section number (dio) it used. The section is
     /// named after the document's year and the row number follows the highest RBR in it. BRFAK is
@@ -35,22 +48,26 @@
 
         var tipFak = await DajTipFaktureAsync(cn, tr, "I", d, s.KomitentPdv, s.Lokacija);
         var dio = await DajIliKreirajDioAsync(cn, tr, "I", d, $"Automatski KIF {d.Datum:yyyy}");
-        // Must follow the dio lookup, because numbering runs per TIP, TIPOBJ, SIFOBJ and DIO.
-        var r = await SljedeciRbrAsync(cn, tr, "I", d, dio);
         var bf = $"{d.TipObj}{d.SifObj}/{d.TipDok}-{d.BrDok}";
-        var rab = R2(s.Duzi - s.Gross);
-        await using var c = new SqlCommand("""
+        // The insert takes its own row number, which saves a round trip while the section is
+        // locked. It must follow the dio lookup, because numbering runs per TIP, TIPOBJ, SIFOBJ
+        // and DIO.
+        await using var c = new SqlCommand($"""
         INSERT dbo.KufKifKartica(TIP,TIPOBJ,SIFOBJ,DIO,RBR,TIPFAK,DATFAK,BRFAK,TIPKOM,SIFKOM,OSNOVICA,PDV,IZNOSSAPDV,PDVZAODBITI,PDVNEODBITI,DATUM,talriNix_RobniDokument)
-        VALUES('I',@o,@s,@dio,@r,@tf,@df,@bf,@tk,@sk,@os,@pdv,@sa,0,0,@dat,@owner)
+        VALUES(@t,@o,@s,@d,({SljedeciRbrSql}),@tf,@df,@bf,@tk,@sk,@os,@pdv,@sa,0,0,@dat,@owner)
         """, cn, tr);
-        c.Parameters.AddWithValue("@owner", taxOwner ?? KufKifVlasnik(d));
-        c.Parameters.AddWithValue("@o", d.TipObj); c.Parameters.AddWithValue("@s", d.SifObj);
-        c.Parameters.AddWithValue("@dio", dio); c.Parameters.AddWithValue("@r", r);
-        c.Parameters.AddWithValue("@tf", tipFak); c.Parameters.AddWithValue("@df", d.Datum);
-        c.Parameters.AddWithValue("@bf", bf); c.Parameters.AddWithValue("@tk", d.TipKom);
+        DodajTekstParam(c, "@owner", taxOwner ?? KufKifVlasnik(d));
+        DodajTekstParam(c, "@t", "I");
+        DodajTekstParam(c, "@o", d.TipObj);
+        c.Parameters.AddWithValue("@s", d.SifObj);
+        c.Parameters.AddWithValue("@d", dio);
+        DodajTekstParam(c, "@tf", tipFak);
+        c.Parameters.AddWithValue("@df", d.Datum);
+        DodajTekstParam(c, "@bf", bf);
+        DodajTekstParam(c, "@tk", d.TipKom);
         c.Parameters.AddWithValue("@sk", d.KomitId);
         c.Parameters.AddWithValue("@os", R2(s.Gross - s.Tax)); c.Parameters.AddWithValue("@pdv", R2(s.Tax));
-        c.Parameters.AddWithValue("@sa", R2(s.Gross)); c.Parameters.AddWithValue("@rab", rab);
+        c.Parameters.AddWithValue("@sa", R2(s.Gross));
         c.Parameters.AddWithValue("@dat", d.Datum);
         await c.ExecuteNonQueryAsync();
         return dio;
@@ -61,8 +78,12 @@
     /// </summary>
     private static async Task<bool> TipFakturePostoji(SqlConnection cn, SqlTransaction tr, string tip, string tf)
     {
-        await using var c = new SqlCommand("SELECT COUNT(*) FROM dbo.KufKifTipFakture WHERE TIP=@t AND TIPFAK=@f", cn, tr);
-        c.Parameters.AddWithValue("@t", tip); c.Parameters.AddWithValue("@f", tf);
+        // EXISTS stops at the first match, where COUNT(*) would visit them all.
+        await using var c = new SqlCommand("""
+        SELECT CASE WHEN EXISTS(SELECT 1 FROM dbo.KufKifTipFakture WHERE TIP=@t AND TIPFAK=@f) THEN 1 ELSE 0 END
+        """, cn, tr);
+        DodajTekstParam(c, "@t", tip);
+        DodajTekstParam(c, "@f", tf);
         return Convert.ToInt32(await c.ExecuteScalarAsync()) > 0;
     }
 
@@ -74,8 +95,11 @@
     /// </summary>
     private static async Task<int> SljedeciRbrAsync(SqlConnection cn, SqlTransaction tr, string tip, RobniDokument d, int dio)
     {
-        await using var c = new SqlCommand("SELECT ISNULL(MAX(RBR),0)+1 FROM dbo.KufKifKartica WITH (UPDLOCK,HOLDLOCK) WHERE TIP=@t AND TIPOBJ=@o AND SIFOBJ=@s AND DIO=@d", cn, tr);
-        c.Parameters.AddWithValue("@t", tip); c.Parameters.AddWithValue("@o", d.TipObj); c.Parameters.AddWithValue("@s", d.SifObj); c.Parameters.AddWithValue("@d", dio);
+        await using var c = new SqlCommand(SljedeciRbrSql, cn, tr);
+        DodajTekstParam(c, "@t", tip);
+        DodajTekstParam(c, "@o", d.TipObj);
+        c.Parameters.AddWithValue("@s", d.SifObj);
+        c.Parameters.AddWithValue("@d", dio);
         return Convert.ToInt32(await c.ExecuteScalarAsync());
     }
 
@@ -89,8 +113,11 @@
     {
         var kontoObj = await AnalitickiKonto(cn, tr, d.TipObj, d.SifObj, "KONTO");
         if (IsZero(kontoObj)) kontoObj = await AutoKonto(cn, tr, d.TipObj == "M" ? 1 : 16);
-        var kontoDob = s.KontoDob;
-        if (IsZero(kontoDob)) kontoDob = await AutoKonto(cn, tr, 4);
+        // Keys 4 and 2 are needed for every receipt, so each is read once here and shared by the
+        // cost rows, the supplier fallback and the document's own input tax.
+        var kontoDobTroska = await AutoKonto(cn, tr, 4);
+        var kontoPretporezTroska = await AutoKonto(cn, tr, 2);
+        var kontoDob = IsZero(s.KontoDob) ? kontoDobTroska : s.KontoDob;
 
         var rows = new List<GkRed>();
         // With Iznos 120 and Porez 20, a "V" object is posted at 100, while any other object is
@@ -100,7 +127,7 @@
         // When PdvProc is positive it goes left on key 2 and right on key 3, so the two cancel.
         // Otherwise only Pretporez is posted, with no counter row.
         var pret = s.PdvProc > 0 ? s.PdvProc : s.Pretporez;
-        if (Abs(pret)) Add(rows, await AutoKonto(cn, tr, 2), d.TipObj, d.SifObj, pret, 0, "Pretporez");
+        if (Abs(pret)) Add(rows, kontoPretporezTroska, d.TipObj, d.SifObj, pret, 0, "Pretporez");
         if (s.PdvProc > 0) Add(rows, await AutoKonto(cn, tr, 3), d.TipObj, d.SifObj, 0, s.PdvProc, "Protukonto pretporeza");
         Add(rows, kontoDob, d.TipKom, d.KomitId, 0, s.Fi, s.NazivKom);
         var kontoZt = await AutoKonto(cn, tr, 7);
@@ -115,8 +142,6 @@
             if (Abs(protukonto.Value))
                 Add(rows, protukonto.Key, d.TipObj, d.SifObj, 0, protukonto.Value, "Zavisni troškovi");
         }
-        var kontoDobTroska = await AutoKonto(cn, tr, 4);
-        var kontoPretporezTroska = await AutoKonto(cn, tr, 2);
         // Each cost with a nonzero amount or tax forms its own balanced group. UNc costs charge
         // the cost row to the object, and all others charge it to the cost's own partner.
         foreach (var t in uvozni)
